Regenerating the default cursor effects recreates the destination folder before the set of effects to write has been worked out. If gathering that set fails, for instance while going through the loaded add-ons, the old defaults are probably already gone and nothing replaces them. The set can also hold the same effect twice, because only the built-in effects are reduced to distinct entries.

Please make sure the full set is known before the folder is touched, and that each effect appears in it once, for both writing and checking. Which add-ons count as cursor effects, and the order of built-ins before add-ons, should stay as they are.

GenerateDefault is one chained expression: it calls RecreateDirectory on the writer, then WriteAllDefaultEffects on what that returns, with GetAllDefaultEffects() as an argument. C# evaluates the receiver of a call before its arguments, so the folder is recreated before GetAllDefaultEffects even starts. That method then returns a lazy query, so the add-ons are walked later still, whenever the writer enumerates them. Any failure in reading the built-in collection, in reading AddOns or in walking the add-ons therefore lands after the destructive step. Recreating a directory probably means deleting its contents, so the user would be left with an empty or half-filled folder.

The existing summary comment is also slightly off. It says AddOns is read only when the writer enumerates the query, but the property is an ordinary receiver expression and is read as soon as GetAllDefaultEffects runs; only the walk over its elements and the Type test are deferred. If AddOns were null, Where would throw ArgumentNullException at that point, which is already past RecreateDirectory. So making the query eager inside the helper is not enough by itself. The call to the helper has to move ahead of the chain too, and the result has to be finished by then. I need both halves, and the comment has to be rewritten to match.

The duplicate problem sits in the shape of the query. Except is applied to DefaultCursorEffects with a deprecatedEffects list that is created empty on the line above, so all it does is drop repeated built-ins. The add-ons are concatenated afterwards and nothing compares them with the built-ins or with each other. Running Distinct over the combined sequence covers all of these cases and uses the same default equality that Except uses. The empty list then has no work left, so I take it out. If an effect ever needs retiring, a real exclusion can come in together with a real entry.

Take built-ins A and B, with add-ons of Type "cursor" that are equal to B and a new C, plus D typed "Cursor". Today the writer receives A, B, B, C. With the new query it receives A, B, C, and D is left out in both cases because the comparison stays case-sensitive. Now suppose walking the add-ons throws. Today RecreateDirectory has already run when the exception surfaces; afterwards the same exception leaves GenerateDefault before the writer is called at all, so the existing folder is untouched.

I considered catching the failure and writing only the built-ins, but that would hide a broken add-on and quietly produce a smaller default set. Letting the exception through while protecting the folder is the more honest result. I also considered accepting "Cursor" as a match, since the current comment points out that it is dropped. That would change which presets users get, and other code that reads Type may be just as strict, so I keep the rule and state it beside a named constant. Pulling the add-on filter into its own small method keeps the combining query readable.

ShouldRestoreAll shares the same helper, so writing and checking still work from the same set. One difference is worth knowing: the check now walks every add-on before the writer sees anything, whereas a writer that stops at the first missing effect could previously have finished without reaching a faulty add-on. I accept that, because a regeneration would meet the same fault anyway. The constructor keeps its three parameters, so the factory that builds this generator from the program info gate, the writer and the add-on loader needs no change.

Tests should pin down the order of events first: with a loader whose AddOns throws during enumeration, GenerateDefault should propagate the exception and RecreateDirectory should never be called. A second test should pass an add-on equal to a built-in and expect it once, at the built-in's position. A third should confirm that an add-on typed "Cursor" is still excluded. Whether EffectDef compares by value or by reference still has to be checked, because under reference equality only the very same instance counts as a duplicate.

@@ -1,9 +1,10 @@
 /*
  * Writes and checks the default cursor effects in a folder fixed at construction, using the same
  * recreate-then-write and missing-check steps as for behavior effects. The effect list is the
- * built-in cursor effects plus any loaded add-on effects whose Type is "cursor". GenerateDefault
- * and ShouldRestoreAll both build that list through GetAllDefaultEffects, so writing and checking
- * cover the same set.
+ * built-in cursor effects plus any loaded add-on effects whose Type is "cursor", each effect once.
+ * GenerateDefault and ShouldRestoreAll both build that list through GetAllDefaultEffects, so
+ * writing and checking cover the same set. GenerateDefault finishes the list before it recreates
+ * the folder, so a failure while collecting effects leaves the existing folder alone.
  */
 using InteropDependencies.ApplicationInfo;
 using WPFCommonFiles.Effects;
@@ -17,6 +18,9 @@
 {
     public class CursorEffectsDefaultGenerator : IPresetableToolDefaultGenerator
     {
+        // Compared case-sensitively: an add-on typed "Cursor" is left out.
+        private const string CursorAddOnType = "cursor";
+
         private readonly IDefaultToolsWriter _defaultToolsWriter;
         private readonly string _defaultCursorEffectsDestinationDirectory;
         private readonly IAddOnLoader<AddOnEffect> _effectAddOnLoader;
@@ -37,9 +41,13 @@
 
         public void GenerateDefault()
         {
+            // Must stay ahead of RecreateDirectory: if collecting the effects throws, the folder
+            // has not been touched yet.
+            List<InteropDependencies.Effects.EffectDef> defaultEffects = GetAllDefaultEffects();
+
             _defaultToolsWriter
                 .RecreateDirectory(_defaultCursorEffectsDestinationDirectory)
-                .WriteAllDefaultEffects(_defaultCursorEffectsDestinationDirectory, GetAllDefaultEffects());
+                .WriteAllDefaultEffects(_defaultCursorEffectsDestinationDirectory, defaultEffects);
         }
 
         public bool ShouldRestoreAll()
@@ -48,17 +56,23 @@
         }
 
         /// <summary>
-        /// The query is lazy, so AddOns is read only when the writer enumerates it. Except also
-        /// yields distinct elements, so duplicate built-in entries are dropped. The match on
-        /// "cursor" is case-sensitive: an add-on typed "Cursor" is left out.
+        /// Returns a finished list: the add-ons are read and filtered before this method returns,
+        /// so no part of the query is left to run, or to fail, while the writer is working.
+        /// Built-in effects come first, then the cursor add-ons. Distinct covers both together, so
+        /// an add-on equal to a built-in effect is listed once.
         /// </summary>
-        private IEnumerable<InteropDependencies.Effects.EffectDef> GetAllDefaultEffects()
+        private List<InteropDependencies.Effects.EffectDef> GetAllDefaultEffects()
         {
-            List<InteropDependencies.Effects.EffectDef> deprecatedEffects = new List<InteropDependencies.Effects.EffectDef>();
             return
                 EffectCollections.DefaultCursorEffects
-                    .Except(deprecatedEffects)
-                    .Concat(_effectAddOnLoader.AddOns.Where(addOn => addOn.Type == "cursor"));
+                    .Concat(GetCursorAddOnEffects())
+                    .Distinct()
+                    .ToList();
+        }
+
+        private IEnumerable<InteropDependencies.Effects.EffectDef> GetCursorAddOnEffects()
+        {
+            return _effectAddOnLoader.AddOns.Where(addOn => addOn.Type == CursorAddOnType);
         }
     }
 }
